The network tile on the selection screen says nothing about destinations. Its badge is always 0 and its body is always blank, even though the view model is handed the destination list when it is created. A user cannot tell whether the network has anything to pick, or that some destinations sit on other networks.

The tile should show how many destinations belong to its network, and say in words how many there are and how many lie elsewhere. The page should be able to read both numbers and refresh them from a newer list without rebuilding the tiles. With no list, the tile stays as it is today.

The constructor takes a List<SlotSchedulerDestination>, so whoever creates this view model already hands over the data the tile needs. Yet where the tile is filled in, Body is the literal empty string and Badge is the literal 0. Whatever the list holds, the tile comes out the same. The gap is simply that the destinations never reach the two properties that could display them.

A count for one network already exists: GetDestinationNetworkCount, whose comment says that destinations on A, B and A give 2 when asked about A. That is exactly the number a badge wants, so I reuse it instead of writing a second rule for what belongs to a network. What it does not give is the remainder. Since only one real tile is built, destinations on any other network have nowhere to appear, and a user who misses one has no hint why. I therefore want the tile to state both numbers.

One option is to give every network found in the destination list its own tile. I decide against it. The only thing I know a destination to carry about its network is IdNetwork, so such a tile would have an id where the current one has NetworkName, and tapping it would probably lead into handling that expects the current configuration. It would also disturb the arithmetic beside the padding loop, which counts on one real entry plus eight fillers. Putting the remainder into the body text tells the user the same thing without changing the shape of the list.

Another option is to compute the values inline where Body and Badge are set now. That would serve the first display, but the destinations may well change while the page is alive, and a refresh would then need a second copy of the same assignments. So I put the work in one public method, UpdateDestinations, and let the tile construction call it too. The fixed values for Body and Badge can then go, because that method always writes both properties once a tile exists.

For a refresh the view model has to know which tile is the real one and which network it stands for. I could read DashboardNetworkList[0] and App.CurrentConfiguration again, but the list property has a public setter, and the configuration object could be swapped for another between construction and refresh. Counting for one network while the title names another would be worse than showing nothing. I remember the tile and its NetworkInfo in two private fields, set together just before the first count.

Take a tile whose network id is A and destinations on A, B and A. Today the badge is 0 and the body is empty. With the new method, the predicate that looks for a differing IdNetwork matches once, GetDestinationNetworkCount returns 2, and the tile gets badge 2 and the body "2 destinations, 1 on other networks". If both destinations in a list are on B, the badge is still 0, but the body reads "No destinations, 2 on other networks", which is precisely the case where a bare zero would leave a user guessing.

A null list and an empty list deserve different answers. Null means that nobody knows, so the body stays blank and the badge 0, the same as the tile shows now. An empty list is a real answer, so the body says "No destinations". This also keeps construction safe for a caller that has no destinations loaded yet: the null branch skips the counting altogether and nothing throws.

The order of the two counts matters. GetDestinationNetworkCount swallows its own exceptions and gives 0, so if it were the only guide, a list with an unreadable entry, for instance a null one, would look like a network without destinations. I count the others first with a plain predicate that does throw. The exception lands in the catch before any local has been assigned, so both counts stay 0 and the text stays empty. A broken list thus reads as unknown, not as a false "No destinations". The properties and the tile are written only after the try block, so they never hold a mix of old and new numbers.

If the tile was never built, perhaps because there is no current configuration, the remembered tile is null and UpdateDestinations returns at once. Both public counts then keep their default of 0. I prefer that to throwing, because the file already treats a failed build as something the other members have to cope with, and a page asking for a refresh should not need to know about it.

The page only proceeds when IsEmpty is false, and I take care not to disturb that. The Title assignment is untouched, the tile is still added first, and the padding loop still sees one entry. UpdateDestinations catches whatever the counting throws, so a bad destination list cannot make the construction fail and turn a usable screen into an empty one.

The wording sits in a small private method, DescribeDestinations, so the singular case is handled in one place: 0 gives "No destinations", 1 gives "1 destination", anything larger gives the number with the plural. The part about other networks is appended only when that count is above zero, so the ordinary case stays short. The strings are plain English literals; whether the program keeps its display texts in resources still has to be checked, and if it does, this method is the single spot to adapt.

Two things about the display also need a look. The tile template probably binds Badge and Body, but I have to confirm that it has room for the longer text. A refresh changes properties on the same LampDetails object, so an open page redraws by itself only if that class announces its property changes, which is likely for a bound item but not certain. The two counts are exposed as read-only properties so that the page can react to them directly and does not have to parse the body.

A test should pin down the A, B, A case with badge, body and both properties, then the singular, the empty list, the null list and a list holding a null entry. It should also call UpdateDestinations with a second list and check that DashboardNetworkList is the same instance with nine entries, that the first tile is the same object, and that its numbers follow the new list. Replacing App.CurrentConfiguration with another network before that second call is worth a case too, since the tile must go on counting for the network it names.

@@ -1,7 +1,9 @@
 /*
  * Builds the network tile list for the selection screen from the single network in
- * App.CurrentConfiguration, padded to nine entries. It offers count and emptiness checks over that
- * list, plus a count of destinations for a given network. The constructor stores the built list in
+ * App.CurrentConfiguration, padded to nine entries. The network's tile shows how many of the given
+ * destinations belong to it and how many lie on other networks, and can be refreshed from a later
+ * destination list. The class offers count and emptiness checks over the tile list, plus a count of
+ * destinations for a given network. The constructor stores the built list in
  * DashboardNetworkList and leaves it null if building throws.
  */
 using System;
@@ -15,6 +17,19 @@
     public class SelectionNetworkListViewModel : ObservableObject
     {
         public List<LampDetails> DashboardNetworkList { get; set; }
+        /// <summary>
+        /// Destinations of the last given list that belong to the tile's network; the tile badge
+        /// shows the same number.
+        /// </summary>
+        public int NetworkDestinationCount { get; private set; }
+        /// <summary>
+        /// Destinations of the last given list that belong to any other network.
+        /// </summary>
+        public int OtherDestinationCount { get; private set; }
+        // The one real tile and the network it stands for. Remembered so that a refresh depends
+        // neither on list positions nor on App.CurrentConfiguration still being the same object.
+        private LampDetails NetworkTile;
+        private NetworkInfo TileNetwork;
         public SelectionNetworkListViewModel(List<SlotSchedulerDestination> ActualDestinationList) : base(false)
         {
             try
@@ -39,15 +54,17 @@
                 item.Title = n.NetworkName;
                 // LampName holds the network id, the same way the group tiles store it.
                 item.LampName = n.IDNetwork;
-                item.Body = "";
                 item.Avatar = "";
                 item.BackgroundColor = "#33FFFFFF";
                 item.ShowBackgroundColor = true;
                 item.IsNotification = false;
                 item.BackgroundImage = "network_dashboard.png";
                 item.Icon = "Network.png";
-                item.Badge = 0;
                 item.IsChecked = false;
+                // Badge and Body both come from the destinations.
+                NetworkTile = item;
+                TileNetwork = n;
+                UpdateDestinations(DestinationList);
                 NetworkList.Add(item);
                 // With one real entry in the list, this adds eight LampDetails(true) items, giving
                 // nine in total.
@@ -64,6 +81,41 @@
             }
         }
         /// <summary>
+        /// Recounts the destinations and rewrites the badge and body of the network tile in place.
+        /// For a tile on network A and destinations on A, B and A, the badge becomes 2 and the body
+        /// "2 destinations, 1 on other networks". A null or unreadable list gives 0 and "".
+        /// </summary>
+        public void UpdateDestinations(List<SlotSchedulerDestination> DestinationList)
+        {
+            // Without a tile there is nothing to show the counts on.
+            if (NetworkTile == null)
+                return;
+
+            int networkCount = 0;
+            int otherCount = 0;
+            string summary = "";
+            try
+            {
+                if (DestinationList != null)
+                {
+                    // This count must come first: it throws on an unreadable entry, while
+                    // GetDestinationNetworkCount would answer 0 and look like a real result.
+                    otherCount = DestinationList.Count(d => d.IdNetwork != TileNetwork.IDNetwork);
+                    networkCount = GetDestinationNetworkCount(TileNetwork, DestinationList);
+                    summary = DescribeDestinations(networkCount, otherCount);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nothing has been assigned yet, so the tile is cleared below.
+            }
+
+            NetworkDestinationCount = networkCount;
+            OtherDestinationCount = otherCount;
+            NetworkTile.Badge = networkCount;
+            NetworkTile.Body = summary;
+        }
+        /// <summary>
         /// Counts destinations whose IdNetwork equals the network's id; for destinations on
         /// networks A, B and A, asking about A gives 2. A null list or network throws and yields 0.
         /// </summary>
@@ -83,6 +135,21 @@
             {
                 return 0;
             }
+        }
+        // Other networks are mentioned only when they have destinations.
+        private string DescribeDestinations(int NetworkCount, int OtherCount)
+        {
+            string summary;
+            if (NetworkCount == 0)
+                summary = "No destinations";
+            else if (NetworkCount == 1)
+                summary = "1 destination";
+            else
+                summary = NetworkCount + " destinations";
+
+            if (OtherCount > 0)
+                summary += ", " + OtherCount + " on other networks";
+            return summary;
         }
         public int CountElement()
         {
